Amount conversion is only right if the settings happen to have been loaded first. Until then the divisor is 1, so amounts go out unscaled, with nothing to show for it. A Decimals setting that makes no sense is also accepted as it stands: a negative value inflates amounts, and a very large one makes conversion throw.

Amounts and taxes should follow the configured decimals from the first conversion on, whether or not anyone refreshed the settings beforehand. An unusable Decimals value should be reported as a warning and treated as the normal default of 2. Usable settings must keep giving today's figures.

The scaling of every amount hangs on one static integer, _decimalPlaces, which DecimalConversion raises ten to. That integer is only written by UpdateSettings. Before that method has run it holds the implicit zero of a static int, and the comment on the field says so openly: it stays 0, making the divisor 1. Zero is also the legitimate value when decimals are hidden, so nothing in the class can tell "decimals are hidden" from "nobody has read the settings".

The consequence is a silent ordering requirement. The report item classes call ConvertAmount and ConvertTax directly when they write their rows, and they pass only amounts and quantities, so they have no way to notice that the scale is not ready. Probably some startup path runs UpdateSettings first and normal operation is fine, but the class should not depend on that when the failure is a figure a hundred times too large rather than an error.

The second weakness is that Decimals goes straight into _decimalPlaces. The cast of Math.Pow(10, n) to decimal behaves well for n from 0 to 28. At 29 the power exceeds what decimal can hold and the cast throws an OverflowException. For a negative n the divisor becomes a fraction, so dividing by it enlarges the amount; far enough below zero the cast rounds to 0 and the division itself fails. None of these outcomes points back to the setting that caused them.

Take the example already used beside ConvertAmount: amount 1250 with quantity 3. If no settings have been read, the present divisor is 1 and the result is 3750. With the new behaviour, the first use of the divisor reads the settings; with HideDecimals at its default of 0 and Decimals at its default of 2, the divisor is 100 and the result is 37.50, which is what that comment promises for 2 places.

Now the same input with Decimals set to -1 and decimals not hidden. Today UpdateSettings stores -1, the divisor is 0.1, and the result is 37500. Afterwards the value is rejected, a warning carrying -1 is logged, 2 places are used, and the result is 37.50 again. With Decimals at 29 the present code throws as soon as the divisor is requested; the new code warns and uses the same default.

For the first problem I want a distinct state meaning "not read yet", and -1 works for that because a validated number of places can never be negative. The two halves support each other here: without the range check, a stored Decimals of -1 would look like the unread state and trigger a fresh read on every conversion. I prefer this to a separate boolean, since one integer then carries the whole state and there is no second field to keep in step.

DecimalConversion is the right place to trigger the read. It is the property that turns the number of places into a divisor, and it is public, so code that uses it directly gains the same guarantee. A static constructor would also load the settings early, but it would run for any use of the class, including creating a report or a transaction id, and a failure while reading would surface as a type initialisation error. Simply initialising the field to 2 would be smaller, yet it would ignore an installation that hides decimals or uses a different number of places.

UpdateSettings keeps its signature and its meaning as an explicit refresh. Whoever calls it after changing the settings still gets them read again, and the new scale applies from the next conversion. The two raw settings are only needed while the combined value is worked out, so they become locals instead of static fields. That leaves _decimalPlaces as the only retained state, and it is still assigned once, at the end of the decision.

For the permitted range I stay with 0 to 28 rather than something narrower such as 0 to 4. Nobody is likely to want 20 decimal places, but that setting does produce a valid divisor today, and I do not want to change the figures of a configuration that works. The bounds therefore follow the decimal type and not an opinion about currencies. The power calculation itself stays as it is, so every setting inside the range yields the same divisor as before.

The order of the checks matters in one case. When HideDecimals is exactly 1, the number of places is 0 and Decimals is not consulted, so a bad Decimals value is harmless there and should not raise a warning. I keep the hide test first and validate only in the other branch. Any other HideDecimals value continues to mean that Decimals applies. The warning is tied to reading the settings, so it appears once per read and not once per converted row.

Two threads converting for the first time together could both find the unread state and both read the settings. They would normally arrive at the same number, and writing an int is atomic, so I see no need for a lock. If reading the settings can throw, that exception would now come out of the first conversion; the defaults passed to GetSetting suggest missing values are covered, but its behaviour when the store is unavailable still has to be checked.

A test should pin the first conversion in a fresh process without a prior refresh, expecting 37.50 for 1250 and 3 under default settings. It should also cover Decimals at 0, 28, 29 and -1, with the first two accepted and the last two falling back to 2 with a warning, and HideDecimals at 1 together with a bad Decimals, which should give a divisor of 1 and no warning. Finally, a refresh after a changed setting should move the divisor. The comments that describe the old unread state have to change along with the behaviour, because otherwise they would warn of a trap that is gone.

@@ -5,36 +5,68 @@
 namespace Brinofen.NewPOS.ReportClasses
 {
     /// <summary>
-    /// Shared helpers for report creation, transaction ids and amount conversion, driven by static
-    /// settings.
+    /// Shared helpers for report creation, transaction ids and amount conversion. Amounts are scaled
+    /// by the HideDecimals and Decimals settings, which are read no later than the first conversion.
     /// </summary>
     class NewReports
     {
-        //user adjustable internal calculation values
-        private static int _hideDecimals;
-        private static int _decimals;
+        //range of decimal places whose divisor fits the decimal type
+        private const int MinDecimals = 0;
+        private const int MaxDecimals = 28;
+
+        //used when the Decimals setting is missing or out of range
+        private const int DefaultDecimals = 2;
+
+        //marks that no settings have been read yet, never a usable number of places
+        private const int PlacesNotLoaded = -1;
+
         /// <summary>
-        /// Stays 0 until UpdateSettings has run, making the divisor 1.
+        /// Combined internal calculation value based on the HideDecimals and Decimals settings.
+        /// Holds PlacesNotLoaded until UpdateSettings has run; DecimalConversion runs it when needed.
         /// </summary>
-        private static int _decimalPlaces; //combined internal calculation value based on _hideDecimals and _decimals
+        private static int _decimalPlaces = PlacesNotLoaded;
 
-        //changing registry settings that govern new reading behaviors
+        //reads the settings that govern amount conversion, call it again to pick up changed settings
         internal static void UpdateSettings()
         {
+            int hideDecimals;
+            int decimals;
+
             // Only the exact value 1 hides decimals; any other value uses the Decimals setting,
-            // which defaults to 2.
-            PosDBSettings.GetSetting(PosDBSettings.Setting.HideDecimals, out _hideDecimals, 0);
-            PosDBSettings.GetSetting(PosDBSettings.Setting.Decimals, out _decimals, 2);
+            // which defaults to 2 and must lie within the usable range.
+            PosDBSettings.GetSetting(PosDBSettings.Setting.HideDecimals, out hideDecimals, 0);
+            PosDBSettings.GetSetting(PosDBSettings.Setting.Decimals, out decimals, DefaultDecimals);
 
             //the combined decimal conversion value
-            if (_hideDecimals == 1)
+            if (hideDecimals == 1)
                 _decimalPlaces = 0;
             else
-                _decimalPlaces = _decimals;
+                _decimalPlaces = CheckDecimals(decimals);
+        }
+
+        //a number of places outside the usable range is reported and replaced by the default
+        private static int CheckDecimals(int decimals)
+        {
+            if (decimals >= MinDecimals && decimals <= MaxDecimals)
+                return decimals;
+
+            LogEvent.LogWarning("Decimals setting:[{0}] is out of range, using the default number of decimal places.", decimals.ToString());
+            return DefaultDecimals;
         }
 
         //divisor that turns POS amounts into decimal values
-        public static decimal DecimalConversion { get { return (decimal)Math.Pow(10, _decimalPlaces); } }
+        public static decimal DecimalConversion
+        {
+            get
+            {
+                // Without this the first amounts would go out unscaled if nobody had called
+                // UpdateSettings yet.
+                if (_decimalPlaces == PlacesNotLoaded)
+                    UpdateSettings();
+
+                return (decimal)Math.Pow(10, _decimalPlaces);
+            }
+        }
 
         /// <summary>
         /// Central routine to make all NewPOS report classes
@@ -89,7 +121,8 @@
             return long.Parse(string.Format("{0}{1}", ((int)serviceType), (((int)reportType).ToString()).PadLeft(4, '0')));
         }
 
-        //all reports need to following set of operations on POS to NewPOS data conversions
+        //all reports need the following set of operations on POS to NewPOS data conversions,
+        //they can be called without running UpdateSettings first
         internal static decimal ConvertAmount(int amount, int quantity)
         {
             // With 2 places the divisor is 100, so amount 1250 with quantity 3 gives 12.50 * 3 =
